On the form that assigns delivery notes to invoices, refusing a series because it does not suit the chosen invoice type gives a message that never says which series was refused, although the refusal of non-certifiable series does. We want all these refusals to name the series.

The rules linking series, invoice type, date control and agreement types are also hard to maintain: bare 0, 1 and 2 codes, near-identical checks, and the same conditions repeated across handlers. Each rule should be stated once. Which series are accepted, and every other behaviour, must stay as today.

The handler that runs before a series change decides whether the candidate may be taken. It has two stages. The first refuses a non-certifiable series when the configuration forbids them, and its message quotes the candidate. The second compares the candidate with the invoice type in _txtTipoCrearFactura, and its three messages only say "la serie seleccionada". When the first stage refuses, the user reads the code; when the second does, the user has to work out which series was meant.

That matters because the series in question is a candidate and has not been accepted. By the time the box is read, the control may well show the earlier value again, as the handler's own summary says the old series is put back. A message about "the selected series" is then ambiguous: the one on screen is probably not the one that failed. Putting the candidate in the text removes the doubt.

The second stage is also awkward to extend. It reads the type into a short called tip and runs three separate conditions against 2, 1 and 0. Two of them are the same test with one word changed in the message, and the third is the reverse test. Nothing but the message text tells a reader what each number means. Adding the series to the text under this shape would mean repeating the same correction three times.

Underneath there is one rule: a type either requires a certifiable series or requires a non-certifiable one, and a mismatch is refused. I want the code to say exactly that. A small private enum gives names to the three codes, and a single method picks the name shown to the user and the requirement, then asks SerieNoCertificada once. It returns the reason for refusal, or null when the series is fine.

The comparison deserves care because it is compact. SerieNoCertificada answers true for a series that is not certifiable, and the requirement is true when the type needs a certifiable one. The series is acceptable precisely when those two values differ. If both are true, a non-certifiable series is being used where a certifiable one is needed; if both are false, a certifiable series is being used for type 0. Those are the very cases the three conditions refuse today.

Take type "2" with a non-certifiable series B1, in a configuration that lets the first stage pass. Today tlOk becomes false and the box reads "Para generar una factura 'Certificable' la serie seleccionada tiene que ser necesariamente certificable." With the new method the requirement is true and the series answer is true, so they match, tlOk becomes false again, and the text reads "la serie seleccionada (B1) tiene que ser necesariamente certificable." The icon stays Error.

Now take type "0" with a certifiable series A. Today the third condition fires, with a message asking for a series that is "NO certificable". In the new form the requirement is false and SerieNoCertificada is false, so the refusal stands and the text gains "(A)". If the series were B1 instead, the values would be true and false, the method would return null, and tlOk would be left alone, just as now.

The edges of the type code have to survive. A value such as 3 matches none of the present conditions, so every series is accepted; the default branch of the switch returns null before the series is even looked up, which keeps that. A missing _txtTipoCrearFactura also means no check, so the method tests for it first. A code that is not numeric makes Convert.ToInt16 throw today. I keep that conversion as it is, because changing how a bad type code is handled is a different decision from the one wanted here.

The first stage keeps its condition, its text and its Information icon, and it still returns straight after refusing so the same candidate does not produce a second box. What it shares with the second stage is the mechanical part: setting tlOk to false and opening a box with an OK button. I move that into one small method that takes the reason and the icon. It sets the flag before showing the box, which is the present order.

The agreement-type guard is written out twice, once when the type changes and once when the series changes. Both check that a configuration exists, that the certification system is the relevant one and that _Activar is set, and only then call ctrlVisibilidadTpAcuerdos. A comment in the second handler even points out that it is the same guard. One shared method can carry it, with the null test still first so that _Activar is never read from a missing configuration. On a type change the default series is still proposed before the guard runs.

ctrlFechaFacturaActivo has the same trouble on a smaller scale. It enables the date and hides the icon in two branches: when the series is not certifiable, and when it is but _chContabilizarFactura is disabled. The comment above already states the rule in one sentence: only a certifiable series with posting enabled goes through controlarFecha. A single combined condition expresses that, and everything else falls to one free-date ending. The short-circuit means the checkbox is still consulted only for a certifiable series.

I did consider checking the series again whenever the invoice type changes. That would add a box at a moment where none appears now, right after proponerSerieDefecto has chosen something, and it would need a reliable answer for an empty series, which I would still have to check. It goes beyond naming the series and stating the rules once, so I leave it out. I also prefer a switch over a lookup table: with three codes it reads more plainly and needs no extra type to pair a name with a requirement.

All the new members are private, and the handlers keep their names and signatures, so whatever subscribes them keeps working. The form is built with new frmImpAlbFactuCert(_formBase), and nothing here touches construction. The one thing anybody notices from outside is the series in brackets in the type refusals.

A test should pin down the six combinations of types 0, 1 and 2 with a certifiable and a non-certifiable series: tlOk, the icon and the full text including the code. It should add type 3, where both kinds pass, and a blank candidate, which is accepted before the type is read. For the date, the case to hold is a certifiable series with posting disabled, which must leave the control enabled and the icon hidden. For the agreement types, a missing configuration must lead to no call and no exception from either handler.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class frmImpAlbFactuCert : frmBaseFactuCert
     {
+        /// <summary>
+        /// Códigos de _txtTipoCrearFactura que condicionan la serie que se puede seleccionar.
+        /// </summary>
+        private enum TipoFacturaSerie : short
+        {
+            NoCertificable = 0,
+            Borrador = 1,
+            Certificable = 2
+        }
+
         #region ***** Métodos Externos  *****
         /// <summary>
         /// Activa o desactiva el control de fecha y su icono de cambio de fecha, dependiendo del Factucert está activo o no.
@@ -28,21 +38,13 @@
             // The date stays editable for non-certifiable series. It is also editable for
             // certifiable ones when posting is disabled. Only a certifiable series with posting
             // enabled goes through controlarFecha.
-            if (!serieCertificable())
-            {
-                _dtFechaFactura.Enabled = true;
-                ocultarIconoCambioFechaFactura();
+            if (serieCertificable() && _chContabilizarFactura.Enabled)
+            {
+                controlarFecha();
                 return;
             }
-            if (_chContabilizarFactura.Enabled)
-            {
-                controlarFecha();
-            }
-            else
-            {
-                _dtFechaFactura.Enabled = true;
-                ocultarIconoCambioFechaFactura();
-            }
+            _dtFechaFactura.Enabled = true;
+            ocultarIconoCambioFechaFactura();
         }
         /// <summary>
         /// Guarda los valores iniciales del DatosAdicionales que necesitamos para posteriormente poder actualizar en Factucert Libros IVA.
@@ -72,11 +74,7 @@
         private void _txtTipoCrearFactura__Codigo_Cambiado()
         {
             proponerSerieDefecto();
-            // The null check short-circuits, so _Activar is read only when a configuration exists.
-            bool llVeriFactu = FACTUCERT._FactuCertConfig != null && FACTUCERT._FactuCertConfig._SistemaCertificacionVeriFactu;
-            if (!llVeriFactu || !FACTUCERT._FactuCertConfig._Activar)
-                return;
-            ctrlVisibilidadTpAcuerdos();
+            refrescarTiposAcuerdo();
         }
         /// <summary>
         /// Metodo para comprobar si el valor al que se ha cambiado el control es correcto o no.
@@ -93,8 +91,7 @@
                 {
                     // Return here so the type-specific checks below do not show a second message
                     // for the same candidate.
-                    tlOk = false;
-                    _oForm._MessageBox($"No se puede seleccionar la serie {tcValorCandidato}, ya que está configurada como serie no certificable y en la configuración del Add-on Facturación certificada, está desactivada la opción: Permitir emitir documentos no certificados/certificados por otro software.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    rechazarSerie($"No se puede seleccionar la serie {tcValorCandidato}, ya que está configurada como serie no certificable y en la configuración del Add-on Facturación certificada, está desactivada la opción: Permitir emitir documentos no certificados/certificados por otro software.", MessageBoxIcon.Information, ref tlOk);
                     return;
                 }
 
@@ -103,31 +100,9 @@
             if (string.IsNullOrWhiteSpace(tcValorCandidato)) return;
             
             // Comprobar si el modo de la factura es correcto
-            if (_txtTipoCrearFactura != null)
-            {
-                // Convert.ToInt16 throws if _Codigo is not numeric. Only types 0, 1 and 2 are
-                // checked, so any other value accepts every series. Since tip has a single value,
-                // at most one of the three messages appears.
-                short tip = Convert.ToInt16(_txtTipoCrearFactura._Codigo);
-                if ((tip == 2) && FACTUCERT.SerieNoCertificada(tcValorCandidato))
-                {
-                    tlOk = false;
-                    _oForm._MessageBox($"Para generar una factura 'Certificable' la serie seleccionada tiene que ser necesariamente certificable.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                }
-
-                if ((tip == 1) && FACTUCERT.SerieNoCertificada(tcValorCandidato))
-                {
-                    tlOk = false;
-                    _oForm._MessageBox($"Para generar una factura 'Borrador' la serie seleccionada tiene que ser necesariamente certificable.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                }
-
-                // Type 0 is the reverse rule: the series must be non-certifiable.
-                if ((tip == 0) && !FACTUCERT.SerieNoCertificada(tcValorCandidato))
-                {
-                    tlOk = false;
-                    _oForm._MessageBox($"Para generar una factura 'No Certificable' la serie seleccionada tiene que ser necesariamente NO certificable.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                }
-            }
+            string lcMotivo = motivoSerieNoValidaParaTipo(tcValorCandidato);
+            if (lcMotivo != null)
+                rechazarSerie(lcMotivo, MessageBoxIcon.Error, ref tlOk);
         }
         /// <summary>
         /// Activa o desactiva el control de fecha y su icono de cambio de fecha, dependiendo al método interno que llama.
@@ -136,12 +111,7 @@
         private void Control__txtSerie__Codigo_Cambiado()
         {
             ctrlFechaFacturaActivo();
-            // Same guard as on the type change: agreement types are handled only when VeriFactu is
-            // both the certification system and active.
-            bool llVeriFactu = FACTUCERT._FactuCertConfig != null && FACTUCERT._FactuCertConfig._SistemaCertificacionVeriFactu;
-            if (!llVeriFactu || !FACTUCERT._FactuCertConfig._Activar)
-                return;
-            ctrlVisibilidadTpAcuerdos();
+            refrescarTiposAcuerdo();
         }
         /// <summary>
         /// Añade al Browse los registros de la tabla personalizada asociada a él.
@@ -177,5 +147,62 @@
             FUNCTIONS._DisposeDatatable(loTablaPers);
         }
         #endregion
+
+        #region ***** Reglas de serie y tipo de factura  *****
+        /// <summary>
+        /// Devuelve el motivo por el que la serie no sirve para el tipo de factura elegido, o null si es válida.
+        /// </summary>
+        /// <param name="tcSerie"></param>
+        private string motivoSerieNoValidaParaTipo(string tcSerie)
+        {
+            if (_txtTipoCrearFactura == null)
+                return null;
+
+            string lcTipo;
+            bool llExigeCertificable = true;
+            // Convert.ToInt16 throws if _Codigo is not numeric.
+            switch ((TipoFacturaSerie)Convert.ToInt16(_txtTipoCrearFactura._Codigo))
+            {
+                case TipoFacturaSerie.Certificable:
+                    lcTipo = "Certificable";
+                    break;
+                case TipoFacturaSerie.Borrador:
+                    lcTipo = "Borrador";
+                    break;
+                case TipoFacturaSerie.NoCertificable:
+                    // The reverse rule: the series must be non-certifiable.
+                    lcTipo = "No Certificable";
+                    llExigeCertificable = false;
+                    break;
+                default:
+                    // Any other type accepts every series.
+                    return null;
+            }
+
+            if (FACTUCERT.SerieNoCertificada(tcSerie) != llExigeCertificable)
+                return null;
+
+            return $"Para generar una factura '{lcTipo}' la serie seleccionada ({tcSerie}) tiene que ser necesariamente {(llExigeCertificable ? "certificable" : "NO certificable")}.";
+        }
+        /// <summary>
+        /// Rechaza la serie candidata y muestra el motivo al usuario.
+        /// </summary>
+        private void rechazarSerie(string tcMotivo, MessageBoxIcon toIcono, ref bool tlOk)
+        {
+            tlOk = false;
+            _oForm._MessageBox(tcMotivo, MessageBoxButtons.OK, toIcono, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        }
+        /// <summary>
+        /// Actualiza la visibilidad de los tipos de acuerdo, solo si la configuración activa los utiliza.
+        /// </summary>
+        private void refrescarTiposAcuerdo()
+        {
+            // The null check short-circuits, so _Activar is read only when a configuration exists.
+            bool llUsaAcuerdos = FACTUCERT._FactuCertConfig != null && FACTUCERT._FactuCertConfig._SistemaCertificacionVeriFactu;
+            if (!llUsaAcuerdos || !FACTUCERT._FactuCertConfig._Activar)
+                return;
+            ctrlVisibilidadTpAcuerdos();
+        }
+        #endregion
     }
 }
